Playing several playlists or several mixes at once queues them in whatever order their items happen to arrive, not the order in which they were passed in. A playlist that is already in memory can jump ahead of one chosen before it, so the same selection can play differently from one time to the next. Playback should always follow the order of the selection, for both playlists and mixes. It should still start only once, after every source has answered, and a source that cannot be read should still be skipped with a warning while the others play.

PlayPlaylists and PlayMixes share one shape. Each creates an empty list of TrackPlaybackSpec, starts a counter at 1, raises it for every source, and begins a fetch whose callback appends to the list and calls finish. When the counter drops to 0, the list goes to _PlayTracksTaken. The counter does its job: playback starts once, after everything has reported back.

The weakness is the list itself. All callbacks append to the same specs list, so a source's place in the queue is decided by when its callback runs. Nothing records which source came first in the caller's sequence. The comments even admit it: the playlist one says the order may differ from the order of playlists when fetches finish asynchronously, and the mix one says specs are added in the order each callback completes.

Take two playlists, A with tracks a1 and a2, and B with track b1, passed as A, B. Suppose A has to be fetched and B is already in memory. Under the present code the counter goes 1, 2 for A, then 3 for B; B's callback runs at once, specs becomes b1 and the counter falls to 2. The last finish call in the method takes it to 1. When A answers, specs becomes b1, a1, a2, the counter reaches 0, and B plays before A.

If both playlists are in memory, the same call yields a1, a2, b1, because each callback runs inside its own turn of the loop. So one selection gives two different queues depending on what happens to be loaded. That makes it awkward for the user: the result looks right most of the time and wrong for no reason anyone can see.

The fix I want is to give each source its own place before its fetch starts. In the loop I create an empty list for the source, add it to an outer list, and let the callback fill only that inner list. When the counter reaches 0, I flatten the outer list. In the example above the outer list holds two empty lists; B fills the second, A later fills the first, and flattening gives a1, a2, b1. With both in memory the answer is the same, so the timing stops mattering.

I could do this separately in both methods, but then the counter, the reason it starts at 1, and the new per-source lists would all be written twice. From the counter on, the two methods differ only in how a source is fetched and turned into specs and in the auto-swim mode. So I put the gathering into one private helper, _GatherSpecs, which takes the sources, a fetch action, and an action to run with the finished list. Both methods keep their own fetch code and their own call to _PlayTracksTaken.

Passing the final step as an action, rather than handing zone, parameters and the rest to the helper, keeps the helper about gathering only. It also means clickPlaySource is simply captured by the lambda in each method, as it is captured by finish today. The helper has no need to know about click attribution, priorities or callbacks, and it can be static because it touches no state of the module.

Another way would be to run the fetches one after another, starting the second when the first has answered. That gives the right order for free, but it makes the user wait for the sum of the fetches where today they overlap. A slow first playlist would hold up every other request. The per-source lists keep the fetches overlapping and cost one small list per source, which is nothing beside the specs.

I also consider collecting results in a dictionary keyed by playlist or mix and reading them back in sequence order. That goes wrong if the same source appears twice in the selection, because both entries share a key, and it leans on the equality of those types. A list made per loop turn goes by position alone. If A is passed twice, there are two lists, each filled by its own callback, and A is queued twice just as the present code queues it.

Failure handling has to stay as it is. Today a failed fetch writes a warning and still calls finish, so the others play. In the new shape the failing branch writes the same warning and then hands back an empty sequence, so its list stays empty and the counter still drops. With three mixes where the second fails, the present code queues the tracks of the first and third in order of arrival; the new code queues the first and then the third. The else branch now does two things and therefore needs braces.

The contract for a fetch is that it reports back once, on success and on failure alike. If a branch forgot to report, the counter would never reach 0 and nothing would play. The present code avoids that by putting finish after the if; mine has a call in each branch, so I state the rule in the helper's comment. I considered passing null on failure and letting the helper check for it, but an empty sequence says the same thing without a special case.

Empty input keeps its present meaning. With no sources the loop does not run, the counter goes from 1 to 0 on the last call, and _PlayTracksTaken receives an empty list. The same happens if every fetch fails. Whether either case ought to tell the caller that nothing was played is a separate question, and I leave it alone. The counter is still a plain decrement, so I rely on the callbacks arriving on one thread exactly as the code does now; that is probably guaranteed by the way results are delivered, and I make it neither better nor worse.

The specs are copied into the source's list inside the callback, so the lazy Select over the fetched items is run at the same moment as today and not again later. The playlist specs still carry PlaylistItemId and the playlist type property, and the mix specs still share one dictionary. Several comments need care: the explanation of the counter moves to the helper, the two remarks about completion order become false and go, and the overview at the top should say that the order of the sources is kept. The public signatures do not change, so callers elsewhere in the broker compile as they are.

A test should use sources whose callbacks it can release by hand. The key case passes A and B, releases B first, and expects a1, a2, b1, with playback started exactly once and only after A has answered. Beside it I want both sources answering synchronously, a middle source failing, the same source passed twice, and an empty selection that still reaches playback with an empty list. Running each of these for playlists and for mixes confirms that both methods really go through the same path.

@@ -6,7 +6,8 @@
  * is Now, and wraps each source in a TrackPlaybackSpec tagged with an item-type analytics
  * dictionary. It then passes the specs with a TransportAutoSwimMode chosen per source kind.
  * Playlists and mixes fetch their items asynchronously, and the multi-source methods gather the
- * results with a counter so playback starts once, after every fetch has reported back.
+ * results through _GatherSpecs, so playback starts once, after every fetch has reported back, with
+ * the items in the order in which the playlists or mixes were passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,41 @@
             var specs = new[]{new TrackPlaybackSpec(criteria){ AnalyticsProps = analyticsprops } };
             _PlayTracks( zone, profileid, parameters, specs, TransportAutoSwimMode.Work, cb_result );
         }
+        /// <summary>
+        /// Fetches the specs of several sources and calls cb_done once, after every fetch has
+        /// reported back. The specs are in the order of sources, whatever order the fetches
+        /// complete in. fetch must call the callback it is given exactly once, with an empty
+        /// sequence when the source could not be read.
+        /// </summary>
+        private static void _GatherSpecs<TSource>( IEnumerable<TSource> sources,
+                                                   Action<TSource, Action<IEnumerable<TrackPlaybackSpec>>> fetch,
+                                                   Action<List<TrackPlaybackSpec>> cb_done )
+        {
+            // One list per source, added before its fetch starts, so that the position of a source
+            // does not depend on when its callback runs.
+            List<List<TrackPlaybackSpec>> gathered = new List<List<TrackPlaybackSpec>>( );
+            // The counter starts at 1 for the final finish call below, and each source adds 1
+            // before its fetch. Starting from 0 would let the first callback that runs
+            // synchronously (items already in memory) reach 0 and play only the first source.
+            int left = 1;
+
+            Action finish = () => {
+                                  if( --left == 0 )
+                                      cb_done( gathered.SelectMany(x => x).ToList() );
+                              };
+
+            foreach( var source in sources ) {
+                List<TrackPlaybackSpec> slot = new List<TrackPlaybackSpec>( );
+                gathered.Add( slot );
+                left++;
+                fetch( source, specs => {
+                                   slot.AddRange( specs );
+                                   finish();
+                               } );
+            }
+            // With no sources the counter goes from 1 to 0 here, and cb_done gets an empty list.
+            finish();
+        }
         public void PlayPlaylists( Api.Zone zone,
                                    Sooid profileid,
                                    Api.PlayParameters parameters,
@@ -209,43 +245,23 @@
             if( playlists.Count() == 1 && parameters.Priority == PlayPriority.Now )
                 _state.Music.Library.LibraryApi.ReportRecent( profileid, ReportActions.Play, null, null, null, null, null, null, null, playlists.First() );
 
-            List<TrackPlaybackSpec> specs = new List<TrackPlaybackSpec>( );
-            // The counter starts at 1 for the final finish call below. Each playlist adds 1 before
-            // its fetch. Example with two playlists whose callbacks run synchronously: 1→2→1→2→1,
-            // then the last call reaches 0 and playback starts once with both playlists' specs.
-            // Starting from 0 would let the first synchronous callback reach 0 and play only the
-            // first playlist.
-            int left = 1;
-
-            Action finish = () => {
-                                  if( --left == 0 )
-                                      _PlayTracksTaken( zone, profileid, parameters, specs, TransportAutoSwimMode.Playlist, clickPlaySource, cb_result );
-                                  // finish is called by the main thread last to catch the situation where items in a playlist are already in memory
-                                  // and finish gets called multiple times, e.g. this could actually get called more than once, second time with just one playlist
-                              };
-
-            // specs is filled in the order the fetch callbacks complete, which may differ from the
-            // order of playlists when the fetches finish asynchronously.
-            foreach( var playlist in playlists ) {
-                left++;
+            _GatherSpecs( playlists, ( playlist, cb_specs ) => {
                 playlist.GetItemsForPlayback( null, result => {
-                                                  // A failed fetch only logs a warning. finish is
-                                                  // still called, so the other playlists still play.
+                                                  // A failed fetch logs a warning and hands back no
+                                                  // specs, so the other playlists still play.
                                                   if( result.IsSuccess ) {
                                                       Dictionary<string, string> analyticsprops = new Dictionary<string, string>( ) { { ViewProps.ItemType, AnalyticsIds.Playlist }, {
                                                                                                                                                ViewProps.PlaylistType,
                                                                                                                                                playlist.Type.PlaylistTypeToAnalytics() } };
                                                       // Items without a Track are skipped. Each spec keeps
                                                       // the PlaylistItemId of the entry it came from.
-                                                      specs.AddRange( result.Value.Where(x => x.Track != null).Select(x => new TrackPlaybackSpec(x.Track, x.PlaylistItemId){ AnalyticsProps = analyticsprops } ) );
-                                                  } else
+                                                      cb_specs( result.Value.Where(x => x.Track != null).Select(x => new TrackPlaybackSpec(x.Track, x.PlaylistItemId){ AnalyticsProps = analyticsprops } ) );
+                                                  } else {
                                                       Debug.WriteWarning( "Failed to get playlist items: " + result);
-                                                  finish();
+                                                      cb_specs( Enumerable.Empty<TrackPlaybackSpec>() );
+                                                  }
                                               } );
-            }
-            // With an empty playlists sequence the counter goes from 1 to 0 here, and
-            // _PlayTracksTaken is called with no specs.
-            finish();
+            }, specs => _PlayTracksTaken( zone, profileid, parameters, specs, TransportAutoSwimMode.Playlist, clickPlaySource, cb_result ) );
         }
 
         public void PlayMix( Api.Zone zone,
@@ -312,38 +328,22 @@
             if( mixes.Count() == 1 && parameters.Priority == PlayPriority.Now )
                 _state.Music.Library.LibraryApi.ReportRecent( profileid, ReportActions.Play, null, null, null, null, null, null, null, null, mixes.First() );
 
-            List<TrackPlaybackSpec> specs = new List<TrackPlaybackSpec>( );
-            // Same counting scheme as PlayPlaylists: 1 for the final finish call plus 1 per mix.
-            // Playback starts only when the count reaches 0, and an empty mixes sequence plays an
-            // empty spec list.
-            int left = 1;
-
-            Action finish = () => {
-                                  if( --left == 0 )
-                                      _PlayTracksTaken( zone, profileid, parameters, specs, TransportAutoSwimMode.Mix, clickPlaySource, cb_result );
-                                  // finish is called by the main thread last to catch the situation where items in a mix are already in memory
-                                  // and finish gets called multiple times, e.g. this could actually get called more than once, second time with just one mix
-                              };
-
-            // Unlike PlayPlaylists, a single dictionary is built before the loop and shared by the
-            // specs of all mixes.
+            // Unlike PlayPlaylists, a single dictionary is built before the fetches and shared by
+            // the specs of all mixes.
             Dictionary<string, string> analyticsprops = new Dictionary<string, string>( ) { { ViewProps.ItemType, AnalyticsIds.Mix } };
-            foreach( var mix in mixes ) {
-                left++;
+            _GatherSpecs( mixes, ( mix, cb_specs ) => {
                 mix.GetItems( result => {
-                                  // Tracks from every item of the mix are flattened into specs, in
-                                  // the order each callback completes. A failed mix is skipped
-                                  // after a warning, and the remaining mixes still play.
+                                  // Tracks from every item of the mix are flattened into specs. A
+                                  // failed mix is skipped after a warning, and the remaining mixes
+                                  // still play.
                                   if( result.IsSuccess )
-                                      specs.AddRange( result.Value.SelectMany(x => x.Tracks).Select(x => new TrackPlaybackSpec(x){ AnalyticsProps = analyticsprops } ) );
-                                  else
+                                      cb_specs( result.Value.SelectMany(x => x.Tracks).Select(x => new TrackPlaybackSpec(x){ AnalyticsProps = analyticsprops } ) );
+                                  else {
                                       Debug.WriteWarning( "Failed to get mix items: " + result);
-                                  // Called on both success and failure, so the count still drops
-                                  // for a mix whose fetch failed.
-                                  finish();
+                                      cb_specs( Enumerable.Empty<TrackPlaybackSpec>() );
+                                  }
                               } );
-            }
-            finish();
+            }, specs => _PlayTracksTaken( zone, profileid, parameters, specs, TransportAutoSwimMode.Mix, clickPlaySource, cb_result ) );
         }
         public void PlayMixItems( Api.Zone zone,
                                   Sooid profileid,
